A widget can carry an instance material that overrides its serialized one, and the material getter returns that instance. The panel groups and draws the widget by that material. Several change reports, however, still name the serialized material: enabling, disabling, depth changes and material swaps. With an instance material set, the panel then refreshes the wrong batch and the widget's own batch goes stale. Swapping the serialized material also caches a texture that the widget does not draw with. Every report and the texture cache should follow the material the widget is actually drawn with.

The widget has two material fields. m_material is the serialized one. m_matInst is an override, and when it is set the material getter returns it instead. Everything the panel does to batch a widget goes through that getter. The panel compares widget.material against the material of a batch, IsPanelUpdate bails out on a null material, and the mainTexture getter fills its cache from material. So the effective material is whatever the getter returns.

The change notifications do not agree with that. The depth setter calls MarkDepthAsChanged(m_material). The enable path in Update checks m_material and then calls MarkMaterialAsChanged(m_material). OnDisable does the same in both its static z-order branch and its non-static branch. changedFlag is half-converted: it checks null != m_material but passes material to MarkMaterialAsChanged. The material setter reports the outgoing m_material and rebuilds m_Texture from the new m_material.

Without an instance material, the getter returns m_material, and none of this matters. Once m_matInst is set, every one of these reports except the one changedFlag sends names a material the panel is not drawing this widget with. Take a widget with serialized material A and instance material B under a non-static panel. When it is enabled, Update calls AddZOrder and then MarkMaterialAsChanged(A). The panel keeps the widget in B's batch, so B is not marked and the widget does not show up until something else dirties B. Disabling it has the mirror problem: B is not rebuilt, and the disabled widget can linger in it. A depth change marks A's ordering dirty while B's stays stale.

The material setter has a second problem. With A and B as above, assigning C reports A as the outgoing material, stores C, and caches C's main texture in m_Texture. The mainTexture getter only refills when m_Texture is null, so it now returns C's texture even though the widget still draws with B. The panel reads mainTexture when it decides whether a widget can be drawn, so a texture from the wrong material can make that check wrong.

The fix is to route every panel report and the texture cache through the material getter. In the depth setter, the argument becomes material. In Update and in both OnDisable branches, the null checks and the MarkMaterialAsChanged arguments become material. changedFlag's null check becomes material, so the check and the argument agree. In the material setter, I take the getter's value once before the swap, as matOld, and use it for both the z-order null check and MarkMaterialAsChanged. After the swap, I refill m_Texture from the getter's value, held in a local matNew.

One alternative is to keep the m_material checks and swap only the arguments. That leaves a widget whose instance material is set but whose serialized one is null sending no reports at all, even though the panel would draw it. Another alternative is to clear m_Texture in the setter and let the getter refill it lazily. That would work for the cache, but the current setter computes it eagerly, and doing the same from the getter keeps the timing unchanged. I prefer the getter everywhere, because the panel already uses it.

In the material setter, the ordering matters. matOld has to be read before m_material is assigned, or it would already be the new material when no instance is set. When an instance material is present, matOld and matNew are both the instance. Assigning a new serialized material then reports the instance as changed, and after changed = true, changedFlag reports it again. That is harmless, since marking a batch dirty twice costs a rebuild that happens anyway, and the instance's texture stays cached. If there is no instance and the new material is null, matNew is null and m_Texture becomes null, as before. If the new material's main texture is not a Texture2D, the cast still yields null.

For widgets with no instance material, the getter returns m_material, so every call gets exactly the same argument as today. That matters because almost all widgets presumably never set m_matInst. The panel, the animation code that writes changedFlag and the wave-scale code that writes changed all go through the same setters, and they see no difference unless an instance is in play.

There are still edge cases to look at. In OnDisable, the static branch first zeroes node.visibleFlag and then raises changed, and changedFlag now checks material before it touches z-order. The node flags are written before that check, so visibility handling does not depend on which material field is set. The depth setter still reads panel twice, and that read may register the widget. Registration is a separate question, so I leave it alone and only change which material MarkDepthAsChanged receives. In Update, the static branch still goes through changed, and only the non-static branch's condition and argument move to the getter.

Tests should pin down these cases. A widget with instance material B and serialized material A, under a non-static panel, should report B to MarkMaterialAsChanged on enable and on disable. Changing its depth should call MarkDepthAsChanged with B. Assigning material C should report B as the outgoing material, and mainTexture should keep returning B's texture. With no instance material, the same steps should report A, then C, and cache C's texture, exactly as today.

@@ -262,11 +262,12 @@
             {
                 m_nDepth = value;
 
-                // Depth changes reach the panel through MarkDepthAsChanged without raising
-                // changed; reading panel here may itself register the widget.
+                // Depth changes reach the panel through MarkDepthAsChanged, for the material the
+                // widget is drawn with, without raising changed; reading panel here may itself
+                // register the widget.
                 if (null != panel)
                 {
-                    panel.MarkDepthAsChanged(m_material);
+                    panel.MarkDepthAsChanged(material);
                 }
             }
         }
@@ -303,24 +304,29 @@
         {
             if(value != m_material)
             {
-                // Before the swap, the outgoing material is reported to the panel, and on a static
-                // z-ordered panel the widget is added to z-order; the new material reaches a
-                // static panel later through changed.
-                if(null != m_uiPanel && m_uiPanel.isStatic && m_uiPanel.isZOrder && null != m_material)
+                // Before the swap, the outgoing material as the getter gives it, an instance
+                // material when one is set, is reported to the panel, and on a static z-ordered
+                // panel the widget is added to z-order; the new material reaches a static panel
+                // later through changed.
+                Material matOld = material;
+
+                if(null != m_uiPanel && m_uiPanel.isStatic && m_uiPanel.isZOrder && null != matOld)
                 {
                     m_uiPanel.AddZOrder(this);
                 }
 
                 if (null != m_uiPanel)
                 {
-                    m_uiPanel.MarkMaterialAsChanged(m_material);
+                    m_uiPanel.MarkMaterialAsChanged(matOld);
                 }
 
                 m_material = value;
 
-                // The cache becomes null when the new material is null or its main texture is not
-                // a Texture2D.
-                m_Texture = (null != m_material) ? m_material.mainTexture as Texture2D : null;
+                // The cache is refilled from the material getter, so an instance material keeps
+                // its own texture; it becomes null when there is no material or its main texture
+                // is not a Texture2D.
+                Material matNew = material;
+                m_Texture = (null != matNew) ? matNew.mainTexture as Texture2D : null;
 
                 // Scale and position are snapped to whole units, then a change is raised.
                 MakePixelPerfect();
@@ -419,7 +425,9 @@
                 m_node.changeFlag = 1;
                 m_node.visibleFlag = visiable;
 
-                if(null != m_material)
+                // Checked and reported through the getter, so the batch the panel keeps the
+                // widget in is the one marked.
+                if(null != material)
                 {
                     m_uiPanel.AddZOrder(this);
                     m_uiPanel.MarkMaterialAsChanged(material);
@@ -504,10 +512,10 @@
                 {
                     changed = true;
                 }
-                else if (null != m_material)
+                else if (null != material)
                 {
                     m_uiPanel.AddZOrder(this);
-                    m_uiPanel.MarkMaterialAsChanged(m_material);
+                    m_uiPanel.MarkMaterialAsChanged(material);
                 }
             }
 
@@ -560,16 +568,16 @@
 
                 changed = true;
 
-                if (m_uiPanel.isZOrder && null != m_material)
+                if (m_uiPanel.isZOrder && null != material)
                 {
                     m_uiPanel.AddZOrder(this);
-                    m_uiPanel.MarkMaterialAsChanged(m_material);
-                }
-            }
-            else if (null != m_material)
+                    m_uiPanel.MarkMaterialAsChanged(material);
+                }
+            }
+            else if (null != material)
             {
                 m_uiPanel.AddZOrder(this);
-                m_uiPanel.MarkMaterialAsChanged(m_material);
+                m_uiPanel.MarkMaterialAsChanged(material);
             }
 
             // Forget the panel, so the next CreatePanel looks it up again.
